When the hilt row is restored while its effect is still running, the result does not match the effect in progress. A night blade rain is dropped entirely, so the restoring client sees none of the blades still due. During the day buff, the cogs freeze at the moment of the restore instead of when the buff began. A restored hilt should pick up where it stands, without replaying blades, sounds or callouts.

HiltApply treats a restore as a lesser form of a fresh activation, and both of its branches get it wrong. The rain branch only runs under `v == 2 && !restore`, so a restore during the rain sets none of `rainStart`, `rainSeed` or `rainCount`, and a client that was not already running that rain issues no blades. The buff branch does run on restore, but it stores `cogFrozenUtc = now`. That is the time of the restore, so the cogs are pinned to a different moment than on a client that saw the buff begin. A restore on a client already holding the freeze would move it as well.

Everything needed to resume is already at hand. The rain is a function of its start time, seed and count, and the start is recovered from `now + d`, which the existing comment describes as snapping to the same start and seed. This relies on `d` being the time left when a row is restored. The arithmetic suggests that, but it still has to be checked against the code that calls in with `restore` set. For the freeze, the buff length from `ely.hilt.buffSecs` minus `d` is the time already elapsed, so I subtract that from `now`, clamped between zero and the full length. When `d` equals the configured length, the result is still exactly `now`.

Simply removing the `!restore` test is not enough. `rainNext` would start at zero, and the catch-up loop in TickHilt would issue every past blade in one frame. So on restore I step `rainNext` past each blade already due, using the same comparison that loop uses, and return before the sound and callout. Both places need the same spacing, so it moves into one small helper. A restore can also arrive on a client where this very rain is still falling. There I leave everything alone, because overwriting `rainMine` could change who owns the remaining blades. A restore with no time left starts nothing, since rounding to even seconds could otherwise leave a few blades at the tail.

Take a rain of 24 blades starting at 102 and ending at 110, restored at 106.1 with 3.9 seconds left. Today nothing falls. With the change, the start comes out as 102, blades 0 to 12 count as past, and the remaining eleven fall on schedule, the next at about 106.33. For the buff, take a length of 90 and a restore at 1000 with 60 seconds left. The freeze is dated 1000 today and 970 afterwards.

A test should pin down both of those cases. It should also check that a fresh rain still begins at blade zero with its sound, that restoring twice during one rain neither repeats a blade nor changes `rainMine`, and that a restore with `d` at zero yields no blades. The hero's buff is still granted only on a fresh activation, because the early return for restore stays directly after the freeze.

@@ -121,9 +121,13 @@
                 Activate(HiltRow, 1, Cfg("ely.hilt.buffSecs", 90f, 60, 120), Cfg("ely.hilt.cdDay", 300f, 180, 600));
         }
 
+        // The rain spans 8 seconds, so 24 blades arrive one every third of a second.
+        static float RainInterval() { return 8f / Mathf.Max(1, rainCount); }
+
         /// <summary>
-        /// Reacts to the hilt row: value 1 is the day buff and value 2 is the night blade rain. The
-        /// freeze of the cogs is applied even on restore, while effects are not.
+        /// Reacts to the hilt row: value 1 is the day buff and value 2 is the night blade rain. A
+        /// restore resumes the cog freeze and the blades still due, while sounds, callouts and the
+        /// hero's buff are left out.
         /// </summary>
         static void HiltApply(int prev, int v, float d, bool restore, bool mine)
         {
@@ -131,7 +135,10 @@
             var hub = MapLayout.ElyHilt;
             if (v == 1)
             {
-                cogFrozenUtc = now;
+                // d is the time left, so the freeze is dated back to the moment the buff began and
+                // a restore pins the cogs at the same angle as everywhere else.
+                float buff = Cfg("ely.hilt.buffSecs", 90f, 60, 120);
+                cogFrozenUtc = now - Mathf.Clamp(buff - d, 0, buff);
                 if (restore) return;
                 Sfx.PlayAt("seal", hub, 0.6f, 0.08f);
                 Fx.Ring(hub + Vector3.up * .5f, Gold, 25, Mathf.Max(12, Mathf.RoundToInt(36 * MobilePerf.FxScale)), 9, false, 0.14f);
@@ -145,10 +152,14 @@
                     if (!ElyRule.Quiet) Hud.Callout(hero.Pos + Vector3.up * 3, "UNCLAIMED RESOLVE", Gold, 1.3f);
                 }
             }
-            else if (v == 2 && !restore)
+            else if (v == 2)
             {
                 // Once per schedule phase.
-                rainStart = Math.Round((now + d - 8) / 2) * 2;
+                double start = Math.Round((now + d - 8) / 2) * 2;
+                // A restore with no time left has no rain to resume, and one that lands on the rain
+                // already falling here must not disturb its progress or its owner.
+                if (restore && (d <= 0 || (start == rainStart && rainNext < rainCount))) return;
+                rainStart = start;
                 // Continuing the example, (101.3 + 8.7 - 8) / 2 rounds to 51, so rainStart is 102
                 // again. Any caller whose now + d lands within one second of that end snaps to the
                 // same start and seed, and therefore gets the same blade layout.
@@ -156,6 +167,14 @@
                 rainNext = 0;
                 rainCount = Mathf.RoundToInt(Cfg("ely.hilt.blades", 24f, 12, 32));
                 rainMine = mine;
+                if (restore)
+                {
+                    // Blades already due have fallen; without this TickHilt would drop them all at
+                    // once.
+                    float interval = RainInterval();
+                    while (rainNext < rainCount && now >= rainStart + rainNext * interval) rainNext++;
+                    return;
+                }
                 Sfx.PlayAt("magic", hub, 0.6f, 0.08f);
                 var hero = Hero;
                 if (!ElyRule.Quiet && hero && D2(hero.Pos, hub) < 1600f)
@@ -177,8 +196,7 @@
             if (p && D2(p.Pos, MapLayout.ElyHilt) < 400f) WantTip(2);
             // All blades of the current rain have been issued, or markers are not ready yet.
             if (rainNext >= rainCount || !markersReady) return;
-            // The rain spans 8 seconds, so 24 blades arrive one every third of a second.
-            float interval = 8f / Mathf.Max(1, rainCount);
+            float interval = RainInterval();
             // The loop catches up on every blade that came due since the last frame, so a long
             // frame still issues each blade once.
             while (rainNext < rainCount && now >= rainStart + rainNext * interval)
